The SPI flash test checks what a write leaves in flash by reading back one 16-byte row at 0x30, and the read-back after erase and after the shared-dongle write checks that same row. A row written to the wrong address, or a row skipped, anywhere below 0x30 goes unnoticed. The dump check is similar: it finds only the 00010 row and never checks that the addresses run in order. The test should check every row of the 64-byte image after each write and erase, and check the full sequence of dump addresses, so that addressing mistakes in the flash tool are caught.

The SPI flash test builds a 64-byte image of four 16-byte rows at addresses 000000, 000010, 000020 and 000030. After a successful write it calls Flash.Read(0x30, chunk, 16) and compares the result with data.Skip(0x30). The comment says this checks that the last row landed at its own address. It does, but only for that row. If the tool wrote the first three rows to the wrong place, or dropped one, the assertion would still pass, because the row at 0x30 would be right.

The same single-row check comes back twice more. After button_spi_erase the test reads 0x30 again and expects sixteen 0xff bytes. At the end, after the write with dongle sharing on, it reads 0x30 and compares with the tail of data. An erase that left the lower rows of the image untouched would pass the middle check as long as 0x30 happened to be cleared. A shared-dongle write that lost its first row would pass the last one.

The dump check has the same gap. It counts the non-comment lines, expects 1024 / 16 of them, and then looks for one exact line, "00010 " followed by the hex of bytes 16 to 31. That shows one row came back at one address. It does not show that the other three image rows are in the dump, or that the 64 data rows carry the addresses 00000 up to 003F0 in order. A duplicated or skipped address would leave the count at 64 and the 00010 row present.

The cleanest fix is two private helpers on the test class. One reads the flash back 16 bytes at a time from address 0 up to the length of an expected array, asserts that each Flash.Read returns 0, and compares each chunk with the matching slice. The other does the same read loop but expects every byte to be 0xff. The two read-backs after writes then become one call each with data, and the read-back after erase becomes a call with data.Length. Each helper keeps its own 16-byte buffer, so the chunk local in the test is still used only for the -1 read before Upgrader mode.

I could have written the loops inline three times, but the same five lines would then appear three times, and it is easy to forget one address in a copy. I also thought of reading the whole 64 bytes in one Flash.Read call. The test so far only ever reads 16 bytes, and reading row by row matches the image layout. A failure then also shows which row is wrong. No check gets weaker: the old 0x30 comparison is simply the last step of each loop, so I reword the comment above the write check rather than drop it.

For the dump, I split out the non-comment lines once and keep the existing count assertion on that array. Then I check that the first five characters of each row are exactly the sequence produced by formatting 0, 16, 32 and so on up to 1008 as five hex digits. 1008 is 0x3F0, so the last expected address is 003F0. The existing test only shows an address made of digits, so I cannot be sure whether the tool writes A to F in upper or lower case. I therefore compare with StringComparer.OrdinalIgnoreCase, which needs using System at the top of the file. Then I loop over the four image rows and assert that the dump contains each one as an address and its hex bytes. That loop includes the old 00010 line, so that case stays covered and the comment about the 00010 row stays true. The rows 00000, 00010, 00020 and 00030 contain no letters, so Contains needs no case handling.

Take the current behaviour after the first good write. If row 000010 had landed at 0x20 and 000020 at 0x10, the read at 0x30 gives bytes 0xf0 to 0xff (0xc0 ^ 48 onwards) and the test passes. With the helper, the read at 0x10 returns bytes starting 0xe0 where 0xd0 is expected, and the assertion fails on that row.

For the dump, suppose the tool printed 00000, 00010, 00010, 00030 and so on. Today the count is 64 and "00010 …" is present, so the test passes. With the new check, the third address is compared against 00020 and does not match, so the test fails. For a correct dump both checks pass exactly as before.

Edge cases are few. Substring(0, 5) assumes every data row is at least five characters long; any row that carries an address is. The erase helper is only asked about the first 64 bytes, which is the area the test wrote, so it makes no claim about the rest of the chip. The helpers rely on the tool being in Upgrader mode, which holds at every point where they are called, since the -1 read happens before button_upgrader_mode is clicked.

Nothing else in the file needs to change. The microcontroller test does not read flash back, and the failing-write cases already pin their exact messages. What the sharper test now pins down is that every row of a write, an erase and a dump sits at its own address, in order.

@@ -6,6 +6,7 @@
  * dumps flash to a file and erases it. Image files are built in the temporary folder from hex
  * rows, with checksums computed by Crc16.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,29 @@
 {
     public class FirmwareTests : Gui
     {
+        // Reads the flash back one 16-byte row at a time from address 0, so a row written to the
+        // wrong address or skipped shows up, not only the last one.
+        private void AssertFlashHolds(byte[] expected)
+        {
+            var chunk = new byte[16];
+            for (int address = 0; address < expected.Length; address += 16)
+            {
+                Assert.Equal(0, Flash.Read(address, chunk, 16));
+                Assert.Equal(expected.Skip(address).Take(16), chunk);
+            }
+        }
+
+        // Reads the first length bytes back row by row and expects every byte to be erased.
+        private void AssertFlashErased(int length)
+        {
+            var chunk = new byte[16];
+            for (int address = 0; address < length; address += 16)
+            {
+                Assert.Equal(0, Flash.Read(address, chunk, 16));
+                Assert.All(chunk, b => Assert.Equal(0xff, b));
+            }
+        }
+
         [Fact]
         public void Microcontroller_IsErasedProgrammedCheckedAndRebooted()
         {
@@ -64,9 +88,8 @@
 
             Assert.Empty(Answering(() => Click("button_spi_write"), Image("spi_good.img", crc, "// Size 000040")));
             Assert.Equal("Write SPI FLASH", Get<Button>("button_spi_write").Text);
-            // Reading back at 0x30 checks that the last row landed at its own address.
-            Assert.Equal(0, Flash.Read(0x30, chunk, 16));
-            Assert.Equal(data.Skip(0x30), chunk);
+            // Reading back every row, up to the one at 0x30, checks that each landed at its own address.
+            AssertFlashHolds(data);
 
             Type("textBox_spi_read_size", "");
             Assert.Equal("Enter the Size for Reading\n", Assert.Single(Answering(() => Click("button_spi_read"))));
@@ -76,13 +99,18 @@
             string dump = TempFile("spi_out.img");
             Assert.Empty(Answering(() => Click("button_spi_read"), dump));
             string[] lines = File.ReadAllLines(dump);
-            Assert.Equal(1024 / 16, lines.Count(l => !l.StartsWith("//")));
-            Assert.Contains("00010 " + Hex(data.Skip(16).Take(16)), lines);
+            string[] rows = lines.Where(l => !l.StartsWith("//")).ToArray();
+            Assert.Equal(1024 / 16, rows.Length);
+            // The rows run in order from 00000 to 003F0, sixteen bytes apart, with no gap or repeat.
+            Assert.Equal(Enumerable.Range(0, 1024 / 16).Select(row => string.Format("{0:X5}", row * 16)),
+                rows.Select(l => l.Substring(0, 5)), StringComparer.OrdinalIgnoreCase);
+            // Every row of the written image comes back under its own address, not only the second.
+            for (int row = 0; row < 4; row++)
+                Assert.Contains(string.Format("{0:X5} ", row * 16) + Hex(data.Skip(row * 16).Take(16)), lines);
 
             Assert.Empty(Answering(() => Click("button_spi_erase")));
             Assert.Equal(Color.Green, Get<Button>("button_spi_erase").BackColor);
-            Assert.Equal(0, Flash.Read(0x30, chunk, 16));
-            Assert.All(chunk, b => Assert.Equal(0xff, b));
+            AssertFlashErased(data.Length);
 
             // Cancelling the file dialog gives no message and leaves the button uncoloured.
             Assert.Empty(Answering(() => Click("button_spi_write"), "Cancel"));
@@ -98,8 +126,7 @@
             Assert.Empty(Answering(() => Click("button_spi_write"), Image("spi_blank_line.img", crc, "// Size 000040", "")));
             Assert.True(Camif.DongleShare);
             Tick("checkBox_dongle_share", false);
-            Assert.Equal(0, Flash.Read(0x30, chunk, 16));
-            Assert.Equal(data.Skip(0x30), chunk);
+            AssertFlashHolds(data);
         }
     }
 }
